A foldable panel remembers its unfolded size only once, at the first toggle. If the window or layout later gives the panel a different width or height, the next unfold snaps it back to the old size, leaving it too narrow, too wide or the wrong height. Unfolding should bring back the size the panel last had while open, at the width it has now, including a width it was given while folded. The folded height must never become the unfolded height. A `DesiredSize` assigned by other code must still be honoured until the panel itself is resized in that dimension.

The cause sits in the toggle. When `DesiredSize` is still zero in both dimensions, the panel's current `Size` is copied into it, and the comment there says outright that later resizes are not recorded. The unfold branch then assigns `this.Size = DesiredSize` without conditions. So whatever size the panel had at its first toggle is the size it returns to on every unfold, however the layout has changed since.

Take a panel that is 200 by 150 when it is first toggled. `DesiredSize` becomes 200 by 150. It is unfolded again, and then the surrounding layout widens it to 320. Folding leaves `DesiredSize` alone, because it is no longer zero, and the next unfold assigns 200 by 150. The panel loses 120 pixels of width that its container gave it. With the resize recorded, `DesiredSize` is 320 by 150 by then and the unfold yields 320 by 150.

The same thing happens if the widening arrives while the panel is folded. I expect that to be common, since panels are probably folded soon after they are created and laid out afterwards, though that order still has to be checked. A folded panel has a meaningful width but not a meaningful height: its height is just the header row. So the rule I want is asymmetric. While the panel is open both dimensions are worth remembering, and while it is folded only the width is.

The obvious smaller fix is to drop the zero check and capture `Size` on every fold. That covers resizes made while the panel is open, but it misses a width change made while it is folded. It also overwrites a `DesiredSize` that other code has assigned, at the very moment of folding, even if the panel has not been resized at all. The field is public, so I treat such an assignment as legitimate and want it to keep working as it does now.

Recording the change when it happens avoids both problems. `OnSizeChanged` is the natural hook, because it runs for any change of size, whether it comes from a container, from a caller or from the toggle itself. I override the method instead of subscribing to the event, so nothing has to be wired up in either constructor. The recording goes before the base call, since event handlers and layout may resize or toggle the panel again, and those nested changes should build on up-to-date state and have the last word.

The event does not say which dimension moved, so I keep the size from the previous notification and compare. This matters for an assigned `DesiredSize`. Suppose other code sets it to 200 by 300 while the panel is 200 by 150, and the panel is then widened to 320. Copying the whole size would give 320 by 150 and lose the requested height. Comparing per dimension gives 320 by 300. The previous size has to be updated on every notification, even before anything has been captured, or the first comparison after the capture would report a change that is not one.

Until the first capture, recording must leave `DesiredSize` at zero. Filling in one dimension early would make the toggle believe that a size is already known and skip its own capture, leaving the other dimension at zero. Both places therefore ask the same question, so I put it in one small helper. If an open panel is squeezed to nothing in both dimensions, `DesiredSize` returns to zero, which simply means that the next toggle captures afresh.

The toggle's own resizing also passes through the override, so its order of work matters. `Folded` is flipped before the size is touched. When the panel collapses, `Folded` is already true and the small height is ignored. When it opens, `Folded` is already false, so the height that is recorded is the one just restored. If a size constraint or the layout adjusts the result, the adjusted size is recorded, which is what the panel really has while open. I see no need for a flag that suppresses recording during a toggle, and such a flag would miss a container that narrows the panel in response to its growth.

Derived panels call `Unfold` and override members such as `GetFoldedSummary`, and none of those signatures move. What a caller can notice is that `DesiredSize` now changes after a resize, and that an open panel whose height is set from outside keeps that height through a fold. The two comments that describe a single capture become false and need rewriting along with the behaviour.

Tests should pin the widening case both open and folded, starting at 200 by 150 and expecting 320 by 150 after unfolding. They should also check that a height changed while the panel is open survives a fold and an unfold, that a height forced on a folded panel does not, and that an assigned `DesiredSize` is restored exactly when no resize intervenes. Finally, a resize before the very first toggle should leave `DesiredSize` at zero.

@@ -3,7 +3,8 @@
  * a summary label. Subclasses supply the folded text by overriding GetFoldedSummary and refresh
  * their own state through CheckFormValues. Folding shrinks the height to just the header row.
  * Unfolding restores DesiredSize, which is captured from the panel's size the first time it is
- * toggled. Checking the checkbox unfolds the panel. The summary appears only while the panel is
+ * toggled and follows later resizes: both dimensions while unfolded, only the width while folded.
+ * Checking the checkbox unfolds the panel. The summary appears only while the panel is
  * both folded and checked.
  */
 using System;
@@ -19,7 +20,15 @@
         public bool Folded;
         public bool EditEnabled;
 
+        /// <summary>
+        /// The size that unfolding restores. Unless it is assigned from outside, it stays (0, 0)
+        /// until the first toggle. Once set, each dimension keeps its value until the panel itself
+        /// is resized in that dimension.
+        /// </summary>
         public Size DesiredSize = new Size(0, 0);
+
+        // The size at the previous size change, used to tell which dimension has changed.
+        private Size PreviousSize = new Size(0, 0);
 
         public PanelInputBase()
         {
@@ -97,9 +106,9 @@
             // state.
             Folded = !Folded;
 
-            // A zero DesiredSize means it has not been captured yet. The panel's size at the first
-            // toggle becomes the unfolded size, and later resizes are not recorded.
-            if (DesiredSize.Height == 0 && DesiredSize.Width == 0)
+            // The panel's size at the first toggle becomes the unfolded size. Later resizes are
+            // recorded by OnSizeChanged.
+            if (!IsDesiredSizeCaptured())
             {
                 DesiredSize = this.Size;
             }
@@ -117,7 +126,49 @@
             else
             {
                 FoldBox.Image = lannera.Properties.Resources.downarrow_t;
+                // Folded is already false here, so OnSizeChanged records the height that the panel
+                // really gets.
                 this.Size = DesiredSize;
+            }
+        }
+
+        /// <summary>
+        /// A DesiredSize that is zero in both dimensions has not been captured yet.
+        /// </summary>
+        private bool IsDesiredSizeCaptured()
+        {
+            return DesiredSize.Width != 0 || DesiredSize.Height != 0;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Record first, because event handlers and layout may resize the panel again.
+            RecordResize();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Carries a resize over to DesiredSize. Before the first capture only PreviousSize is
+        /// updated.
+        /// </summary>
+        private void RecordResize()
+        {
+            bool widthChanged = this.Size.Width != PreviousSize.Width;
+            bool heightChanged = this.Size.Height != PreviousSize.Height;
+            PreviousSize = this.Size;
+
+            if (!IsDesiredSizeCaptured())
+            {
+                return;
+            }
+            if (widthChanged)
+            {
+                DesiredSize.Width = this.Size.Width;
+            }
+            // The height of a folded panel is only that of the header row.
+            if (heightChanged && !Folded)
+            {
+                DesiredSize.Height = this.Size.Height;
             }
         }
 
